Stray padding around a pasted user number or verification code is treated as part of the value. The check runs on the raw field text, so a code copied with a trailing space or newline, or an invisible zero-width character or byte-order mark from a web page or PDF, is rejected as invalid or passed on untrimmed. Separately, when the control fills itself from the clipboard, confirmation is raised even if the field checks then fail. Surrounding padding should be ignored and the cleaned value shown and reported. Clipboard data should only be confirmed when it passes the same checks as the button.

`VerifyData` now works directly on `gebruikersnummerField.Text` and `verificatiecodeField.Text`. For the empty case it uses `string.IsNullOrWhiteSpace`. For the rest it uses `Patterns.Gebruikersnummer.IsMatch` and `Patterns.VerificatieCode.IsMatch` on the same untouched text. It then builds `GebruikersIdentificatie` from that text as well. Nothing ever trims the input, and that matters for this control. People rarely type these values. They copy them from a mail, a letter or a portal, and the selection often picks up a trailing space, a line break, or an invisible character such as U+200B or a U+FEFF byte-order mark.

What happens to such input depends on the patterns, which live elsewhere. If they are anchored, which is probably the case for fixed formats like these, a perfectly good number with one trailing space fails `IsMatch`. The user then sees the Invalid message and has nothing visible to correct. If they are not anchored, the padded text passes, and `GebruikersIdentificatie` carries the padding on to whoever consumes it. Either way the outcome is wrong.

The second weakness is in `OnLoad`. When `GebruikersIdentificatie.TryParse` accepts the clipboard text, the control copies the two parts into the fields and calls `VerifyData()`. It ignores the returned bool and calls `OnBevestigButtonClicked()` unconditionally. `TryParse` and the field patterns are separate rules, and they probably do not agree in every case. The host can therefore be told the identification is ready while the error labels in the same control say it is not. The button path already refuses to notify on failure, and the clipboard path should behave the same way.

My plan is to normalise both values once, at the top of `VerifyData`, and use those normalised strings for every check and for the stored identification. I will not trim at each call site, and I will not change the patterns. The patterns are shared through `Patterns` and may be used by `TryParse` or elsewhere. Loosening them would change behaviour for other callers. Normalising in the one method that both paths already go through keeps the two paths consistent without touching anything outside the control.

Normalising means stripping leading and trailing characters for which `char.IsWhiteSpace` holds, plus U+200B and U+FEFF, because those two are not whitespace in .NET and survive `string.Trim()`. I will write a small scan from both ends rather than chaining `Trim()` with `Trim(char[])`. Chaining misses mixtures such as a space, then a zero-width space, then another space, because each call stops at the first character it does not know. I deliberately leave inner characters alone. A code in a format like groups separated by a dash or a space must not be altered silently, and only the pattern knows what is allowed inside. Null field text becomes the empty string, so it ends up in the Empty branch exactly as before.

I also want the user to see what was actually checked. After normalising, the trimmed text is written back into each field, but only when it differs, so the caret and any `TextChanged` listeners are not disturbed when nothing changes. Without this, a user who gets an Invalid message would keep looking at text that still shows the padding. With it, a padded but otherwise valid value simply appears cleaned, and any error message refers to what is on screen. The helper takes a `Control`, because only `Text` is needed. The helpers stay instance members in line with the class-level CA1822 suppression.

The empty check becomes a length check on the normalised string. This is equivalent to the old `IsNullOrWhiteSpace` for ordinary whitespace. It also catches a field holding only a zero-width space, which previously skipped the Empty message and fell through to Invalid.

`GebruikersIdentificatie` is still reassigned on every call, including failed ones, but now from the normalised values. Its doc comment says it mirrors the latest field text. That stays true, since the fields are updated first, but I will spell out that the text is trimmed. The `VerifyData` summary currently says the labels are cleared first, so it needs rewording. In `OnLoad`, the call becomes `if (VerifyData())`, and the comment there has to say that listeners are only notified when the checks pass.

Some examples, where `N` stands for a number the pattern accepts and the field holds "N " with a trailing space. Assuming an anchored pattern, today the user gets `ErrorMessages.GebruikersnummerInvalid`, no event fires, and the stored identification contains "N ". After the change the field shows "N", the label stays empty, and, given a valid code, `BevestigButtonClicked` fires with `Gebruikersnummer` equal to "N". For clipboard text that `TryParse` accepts but whose code the pattern rejects, today the labels show the Invalid message and the event still fires. After the change the labels show the same message and no event fires, so the user can correct the field and press the button.

Callers keep working. The host form subscribes to `BevestigButtonClicked` and reads the identification. The existing tests subscribe the same way, collect `Gebruikersnummer;Verificatiecode` and trigger the button through `BevestigenButton.PerformClick()`. For button input without padding, every value, message and event is unchanged. The only differences a caller can notice are the four intended ones: trimmed values in the stored identification, trimmed text in the fields, the Empty message for a field holding only padding, and no confirmation for clipboard data that fails the checks.

The tests should pin this down. A padded number and code confirmed with the button should produce exactly one notification with the trimmed values and show the trimmed text. A field holding only a zero-width space should give the Empty message. Clipboard text that parses but fails a pattern should fill the fields and set the error label without any notification. A clean clipboard identification should still notify exactly once.

@@ -23,7 +23,7 @@
         public event EventHandler? BevestigButtonClicked;
         /// <summary>
         /// Reassigned by VerifyData on every call, even when validation fails, so it always mirrors
-        /// the latest field text.
+        /// the latest field text with surrounding whitespace and invisible padding removed.
         /// </summary>
         public GebruikersIdentificatie GebruikersIdentificatie { get; private set; }
 
@@ -37,56 +37,113 @@
             base.OnLoad(e);
 
             // When the clipboard holds a parsable identification, the fields are prefilled and
-            // confirmation is raised without waiting for the button.
+            // confirmation is raised without waiting for the button, provided the fields also pass
+            // the same checks as the button.
             if (GebruikersIdentificatie.TryParse(ClipboardFactory.Default.GetText(), out GebruikersIdentificatie? data))
             {
                 verificatiecodeField.Text = data.Verificatiecode;
                 gebruikersnummerField.Text = data.Gebruikersnummer;
 
                 // Fills the error labels and stores GebruikersIdentificatie before listeners are
-                // notified.
-                VerifyData();
-                OnBevestigButtonClicked();
+                // notified. Clipboard data that fails the field checks leaves the errors visible and
+                // waits for the user to correct it and press the button.
+                if (VerifyData())
+                {
+                    OnBevestigButtonClicked();
+                }
             }
         }
 
         /// <summary>
-        /// Clears both error labels first, then checks each field on its own: empty or whitespace
-        /// gives the Empty message, otherwise a pattern mismatch gives the Invalid message, so both
-        /// errors can show at once.
+        /// Strips surrounding whitespace and invisible padding from both fields and shows the
+        /// trimmed text, then clears both error labels and checks each field on its own: empty after
+        /// trimming gives the Empty message, otherwise a pattern mismatch gives the Invalid message,
+        /// so both errors can show at once.
         /// </summary>
         private bool VerifyData()
         {
             bool geldig = true;
 
+            string gebruikersnummer = Normaliseer(gebruikersnummerField.Text);
+            string verificatiecode = Normaliseer(verificatiecodeField.Text);
+
+            // Show the value that is actually checked, so padding copied along with the input does
+            // not stay hidden in the field.
+            ToonGenormaliseerd(gebruikersnummerField, gebruikersnummer);
+            ToonGenormaliseerd(verificatiecodeField, verificatiecode);
+
             gebruikersnummerErrorLabel.Text = string.Empty;
             verificatiecodeErrorLabel.Text = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(gebruikersnummerField.Text))
+            if (gebruikersnummer.Length == 0)
             {
                 gebruikersnummerErrorLabel.Text = ErrorMessages.GebruikersnummerEmpty;
                 geldig = false;
             }
-            else if (!Patterns.Gebruikersnummer.IsMatch(gebruikersnummerField.Text))
+            else if (!Patterns.Gebruikersnummer.IsMatch(gebruikersnummer))
             {
                 gebruikersnummerErrorLabel.Text = ErrorMessages.GebruikersnummerInvalid;
                 geldig = false;
             }
 
-            if (string.IsNullOrWhiteSpace(verificatiecodeField.Text))
+            if (verificatiecode.Length == 0)
             {
                 verificatiecodeErrorLabel.Text = ErrorMessages.VerificatieCodeEmpty;
                 geldig = false;
             }
-            else if (!Patterns.VerificatieCode.IsMatch(verificatiecodeField.Text))
+            else if (!Patterns.VerificatieCode.IsMatch(verificatiecode))
             {
                 verificatiecodeErrorLabel.Text = ErrorMessages.VerificatieCodeInvalid;
                 geldig = false;
             }
 
-            GebruikersIdentificatie = new(gebruikersnummerField.Text, verificatiecodeField.Text);
+            GebruikersIdentificatie = new(gebruikersnummer, verificatiecode);
 
             return geldig;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace, zero-width spaces and byte order marks, which
+        /// often come along when a value is copied from a mail or document. Characters inside the
+        /// value are left for the patterns to judge.
+        /// </summary>
+        private string Normaliseer(string? tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return string.Empty;
+            }
+
+            int begin = 0;
+            int einde = tekst.Length;
+
+            while (begin < einde && IsOpvulteken(tekst[begin]))
+            {
+                begin++;
+            }
+
+            while (einde > begin && IsOpvulteken(tekst[einde - 1]))
+            {
+                einde--;
+            }
+
+            return tekst[begin..einde];
+        }
+
+        private bool IsOpvulteken(char teken)
+        {
+            return char.IsWhiteSpace(teken) || teken == '\u200B' || teken == '\uFEFF';
+        }
+
+        /// <summary>
+        /// Only touches the field when the text really changes, so the caret is not moved needlessly.
+        /// </summary>
+        private void ToonGenormaliseerd(Control field, string waarde)
+        {
+            if (field.Text != waarde)
+            {
+                field.Text = waarde;
+            }
         }
 
         /// <summary>
